The nominal view check reads through the whole table for missing values even when the rule for empty fields is switched off, and only discovers row by row that there is nothing to do. The same reporting block is also repeated for each of the six required fields, so severity or wording can easily drift between them. Please rework this part so the rule is settled before the table is read, and the table is not read, or that pass logged, when no enabled rule needs it. With the rule on, every finding must keep its text, severity and order.

The crucial field part of ValidateTable_nview has two halves. The first fills lCrucialFields with index and name pairs for id, datecreated, datemodified, state, nv_code and nv_name, each only if the table has that column. The second walks that list for every row and switches on the name to decide whether the value counts as empty. The rule HealthCheckerRuleTypes.EmptyFields is consulted only in the second half, inside each case, which is where the trouble starts.

Because the first half never asks about the rule, the list is filled whenever the columns exist. The condition guarding the pass tests whether any of lEmptyFields, lInvalidFields or lCrucialFields has entries, so on a normal table the third test alone makes it true. A user who has switched off the empty field rule, and whatever rules feed the other two lists, still pays for a full read of the table that cannot report anything.

The second half has a different problem. Six cases carry the same fourteen line shape: ask the rule, test the value, choose between LogTableWarning and LogTableError from bGoodEnough, then clear bFirstIssue. The only real differences are the emptiness test and the field name inside the text. Anyone changing the severity policy has to do it in six places, and a missed one would be hard to spot because the blocks look alike.

Both problems have one cause: the decision about whether to check, the decision about what is empty, and the act of reporting are all folded into each case. I want to pull them apart. The rule belongs where the list is built, the emptiness test belongs in the switch, and the reporting belongs once after the switch. The guard on the pass then gives the right answer without being touched.

For the list, I ask DoCheckRule once and, if it agrees, loop over the six names in their present order, keeping those found in aTableFields. The index still comes from GetArrayIndex with the same name, so each pair is identical to the one built today. Order matters here because it determines the order of findings within a row, and also which finding is passed bFirstIssue as true.

Testing the rule in the guard instead is the obvious alternative. I decide against it because the list would still be full when another rule triggers the pass, so the per-row loop would need its own test as well. An empty list answers both questions with one fact: the guard sees a count of zero, and the loop over crucial fields has nothing to visit.

In the switch, each case becomes a single assignment to bIsEmpty, which starts as false for every field. The two date fields share a test against null and VariantBlankDate, so they can share a case, and nv_code and nv_name likewise share the test against an empty string. The id and state cases stay separate, since one reads a 32 bit integer with an extra condition and the other reads a 16 bit integer.

I consider replacing the switch with a table of delegates or a separate method, but neither earns its place. The class is partial, so a new member would have to avoid names used in its other parts, and the test needs the reader, the index and IsPreMigrationHealthCheck anyway. Four short cases in place are easier to read than either, and the default branch that ignores unknown fields continues to work because bIsEmpty simply remains false.

The message can be composed from lInvalidField.Value. The six present texts all read as Field, then the quoted nview and column name, then the statement that the value is empty but should have a value. The pair's value is exactly the column name used in each text, so concatenation yields the same strings. The id key column, the Id caption and the bFirstIssue argument are also common to all twelve calls and carry over as they are.

Take a row with id 0, state 1 and an empty nv_code, all other fields filled, in a check that is not pre-migration, and suppose bGoodEnough is false. With the rule on, the present lines log an error for nview.id and then one for nview.nv_code, the second with bFirstIssue already false. Under the new lines the id case sets bIsEmpty to true, the shared block logs the error and clears the flag, and the same happens later for nv_code. The output is the same two errors in the same order.

Now take a table with all six columns and every relevant rule off. Today lCrucialFields holds six entries, the guard is true, and each row asks DoCheckRule six times only to do nothing. Afterwards the list holds zero entries, the guard is false, and the table is not read. Whatever progress or timing entries the pass writes probably disappear with it, which is a visible difference and a deliberate one, since there is no pass to describe.

The mixed case deserves care. If the empty field rule is off but lInvalidFields has entries, the pass still runs, as it should, and the crucial field loop is empty for every row. No typed read such as GetInt16Safe happens for those fields, which matches today, where the reads sit behind the rule. The pre-migration exception for id must also survive: a zero id is accepted there while a null id is still reported, so the brackets in that expression stay as they are.

The skip for fields in lInvalidFieldsFound stays ahead of everything, so a column already listed there as unreadable is still not read a second time here. Asking the rule once rather than for each field of each row assumes its answer does not change during a run. That is probably so for a configured rule, though it is worth confirming in DoCheckRule. The caller runs this method for the Nominal Ledger module with no arguments, and the signature does not change.

Tests should pin down three things. With the rule on, a row lacking all six values should give six findings with their current texts, in the listed order, as warnings when bGoodEnough is true and errors otherwise, with only the first carrying the first-issue flag if nothing was reported earlier. With all the rules off, no reader should be opened for this pass. With only the date rule on, date findings should still appear and no empty field finding should accompany them.

@@ -41,22 +41,14 @@
 
                 List<KeyValuePair<int, string>> lCrucialFields = new List<KeyValuePair<int, string>>();
 
-                if (aTableFields.Contains("id"))
-                    lCrucialFields.Add(new KeyValuePair<int, string>(aTableFields.GetArrayIndex("id"), "id"));
-                if (aTableFields.Contains("datecreated"))
-                    lCrucialFields.Add(new KeyValuePair<int, string>(aTableFields.GetArrayIndex("datecreated"), "datecreated"));
-                if (aTableFields.Contains("datemodified"))
-                    lCrucialFields.Add(new KeyValuePair<int, string>(aTableFields.GetArrayIndex("datemodified"), "datemodified"));
-
-                if (aTableFields.Contains("state"))
-                    lCrucialFields.Add(new KeyValuePair<int, string>(aTableFields.GetArrayIndex("state"), "state"));
-
-                if (aTableFields.Contains("nv_code"))
-                    lCrucialFields.Add(new KeyValuePair<int, string>(aTableFields.GetArrayIndex("nv_code"), "nv_code"));
-                if (aTableFields.Contains("nv_name"))
-                    lCrucialFields.Add(new KeyValuePair<int, string>(aTableFields.GetArrayIndex("nv_name"), "nv_name"));
+                if (DoCheckRule(HealthCheckerRuleTypes.EmptyFields))
+                {
+                    foreach (string sField in new string[] { "id", "datecreated", "datemodified", "state", "nv_code", "nv_name" }.Where(sName => aTableFields.Contains(sName)))
+                        lCrucialFields.Add(new KeyValuePair<int, string>(aTableFields.GetArrayIndex(sField), sField));
+                }
 
                 // Pass through table, firing queried routines as we go
+                // (the lists stay empty when no rule asks for them, so the table is not read needlessly)
 
                 if ((lEmptyFields.Count > 0) || (lInvalidFields.Count > 0) || (lCrucialFields.Count > 0))
                 {
@@ -134,106 +126,37 @@
                                 if (lInvalidFieldsFound.Contains(lInvalidField.Value))
                                     continue;
 
+                                Boolean bIsEmpty = false;
+
                                 switch (lInvalidField.Value)
                                 {
                                     case "id":
-                                        {
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyFields))
-                                            {
-                                                if (objTable.IsDBNull(lInvalidField.Key) || ((objTable.GetInt32Safe(lInvalidField.Key) == 0) && !IsPreMigrationHealthCheck))
-                                                {
-                                                    if (bGoodEnough)
-                                                        HealthCheckerFeedback.LogTableWarning("nview", objTable, "Field 'nview.id' value is empty but should have a value", "id", "Id", bFirstIssue);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("nview", objTable, "Field 'nview.id' value is empty but should have a value", "id", "Id", bFirstIssue);
-
-                                                    bFirstIssue = false;
-                                                }
-                                            }
-                                        }
+                                        bIsEmpty = objTable.IsDBNull(lInvalidField.Key) || ((objTable.GetInt32Safe(lInvalidField.Key) == 0) && !IsPreMigrationHealthCheck);
                                         break;
                                     case "datecreated":
-                                        {
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyFields))
-                                            {
-                                                if (objTable.IsDBNull(lInvalidField.Key) || (objTable.GetDateTime(lInvalidField.Key) == VariantBlankDate))
-                                                {
-                                                    if (bGoodEnough)
-                                                        HealthCheckerFeedback.LogTableWarning("nview", objTable, "Field 'nview.datecreated' value is empty but should have a value", "id", "Id", bFirstIssue);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("nview", objTable, "Field 'nview.datecreated' value is empty but should have a value", "id", "Id", bFirstIssue);
-
-                                                    bFirstIssue = false;
-                                                }
-                                            }
-                                        }
-                                        break;
                                     case "datemodified":
-                                        {
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyFields))
-                                            {
-                                                if (objTable.IsDBNull(lInvalidField.Key) || (objTable.GetDateTime(lInvalidField.Key) == VariantBlankDate))
-                                                {
-                                                    if (bGoodEnough)
-                                                        HealthCheckerFeedback.LogTableWarning("nview", objTable, "Field 'nview.datemodified' value is empty but should have a value", "id", "Id", bFirstIssue);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("nview", objTable, "Field 'nview.datemodified' value is empty but should have a value", "id", "Id", bFirstIssue);
-
-                                                    bFirstIssue = false;
-                                                }
-                                            }
-                                        }
+                                        bIsEmpty = objTable.IsDBNull(lInvalidField.Key) || (objTable.GetDateTime(lInvalidField.Key) == VariantBlankDate);
                                         break;
                                     case "state":
-                                        {
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyFields))
-                                            {
-                                                if (objTable.IsDBNull(lInvalidField.Key) || (objTable.GetInt16Safe(lInvalidField.Key) == 0))
-                                                {
-                                                    if (bGoodEnough)
-                                                        HealthCheckerFeedback.LogTableWarning("nview", objTable, "Field 'nview.state' value is empty but should have a value", "id", "Id", bFirstIssue);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("nview", objTable, "Field 'nview.state' value is empty but should have a value", "id", "Id", bFirstIssue);
-
-                                                    bFirstIssue = false;
-                                                }
-                                            }
-                                        }
+                                        bIsEmpty = objTable.IsDBNull(lInvalidField.Key) || (objTable.GetInt16Safe(lInvalidField.Key) == 0);
                                         break;
                                     case "nv_code":
-                                        {
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyFields))
-                                            {
-                                                if (objTable.IsDBNull(lInvalidField.Key) || (objTable.GetStringSafe(lInvalidField.Key) == ""))
-                                                {
-                                                    if (bGoodEnough)
-                                                        HealthCheckerFeedback.LogTableWarning("nview", objTable, "Field 'nview.nv_code' value is empty but should have a value", "id", "Id", bFirstIssue);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("nview", objTable, "Field 'nview.nv_code' value is empty but should have a value", "id", "Id", bFirstIssue);
-
-                                                    bFirstIssue = false;
-                                                }
-                                            }
-                                        }
-                                        break;
                                     case "nv_name":
-                                        {
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyFields))
-                                            {
-                                                if (objTable.IsDBNull(lInvalidField.Key) || (objTable.GetStringSafe(lInvalidField.Key) == ""))
-                                                {
-                                                    if (bGoodEnough)
-                                                        HealthCheckerFeedback.LogTableWarning("nview", objTable, "Field 'nview.nv_name' value is empty but should have a value", "id", "Id", bFirstIssue);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("nview", objTable, "Field 'nview.nv_name' value is empty but should have a value", "id", "Id", bFirstIssue);
-
-                                                    bFirstIssue = false;
-                                                }
-                                            }
-                                        }
+                                        bIsEmpty = objTable.IsDBNull(lInvalidField.Key) || (objTable.GetStringSafe(lInvalidField.Key) == "");
                                         break;
                                     // Ignore unknown fields
                                     default: break;
+                                }
+
+                                if (bIsEmpty)
+                                {
+                                    string sMessage = "Field 'nview." + lInvalidField.Value + "' value is empty but should have a value";
+                                    if (bGoodEnough)
+                                        HealthCheckerFeedback.LogTableWarning("nview", objTable, sMessage, "id", "Id", bFirstIssue);
+                                    else
+                                        HealthCheckerFeedback.LogTableError("nview", objTable, sMessage, "id", "Id", bFirstIssue);
+
+                                    bFirstIssue = false;
                                 }
                             }
                         }
